Assigning SelectedEnum from code leaves the list's own selection on the previously chosen item. Clicking that item again then does nothing, so the user cannot return to it without first choosing another one. The list selection should follow SelectedEnum, and be empty when no item carries the value, so every click counts. SelectionChanged will consequently also fire for such assignments; existing bindings on SelectedEnum must survive them.

The control holds two records of the current choice: the selection inherited from ListBox and the SelectedEnum property. Today they are linked in one direction only. OnSelectionChanged copies the Enum of the selected item into SelectedEnum, but SelectedEnumProperty is registered with an empty PropertyMetadata, so only the highlight in the control reacts when SelectedEnum is assigned by someone else. The list keeps its old SelectedItem, and since a ListBox raises a selection change only when its selection really changes, a click on that stale item is lost.

Take items with the values A, B and C. The user clicks A, so SelectedItem is item A and SelectedEnum is A. Code then assigns B. Under the present lines SelectedItem is still item A, a click on A changes nothing in the list, OnSelectionChanged does not run and SelectedEnum stays B. With the new lines the assignment moves the selection to item B, so the click on A is a real change and SelectedEnum becomes A. Assigning null is the same trap: item A stays selected today and cannot be chosen again, whereas afterwards the selection is cleared and the click works.

I want a property changed callback on SelectedEnumProperty that looks for the matching item and selects it. Handling the mouse click directly would be the alternative, but it would miss keyboard selection and leave SelectedItem and SelectedIndex wrong for anyone reading them. The callback goes through SelectedIndex, where -1 naturally means no match, and uses SetCurrentValue so that a binding a caller may have placed on that property is not replaced. The values are compared with Equals, because enum values held as Enum are boxed and a reference comparison would treat equal values as different.

The two directions now meet, which needs care. On a click, SelectedEnum changes while the clicked item is already selected, so the callback returns early; that also keeps the clicked item when two items share a value. On an outside assignment, moving the selection runs OnSelectionChanged again. Writing SelectedEnum there unconditionally would set a local value and throw away a one-way binding that had just delivered the value, so the write has to happen only when the item's Enum differs. When the selection is cleared, SelectedItem is null and SelectedEnum keeps its value, as the existing comment says, so an unmatched value is not overwritten.

If SelectedEnum is assigned before the items arrive, no match is found and nothing is selected, which is harmless: every item can still be clicked. Handlers of SelectionChanged will now hear about outside assignments too, which follows from keeping the selection truthful. A test should select A, assign B, check that SelectedItem is item B, select A again and expect SelectedEnum to be A. It should also cover null, a value no item carries, and a one-way binding on SelectedEnum that still delivers a second update after the first.

@@ -26,7 +26,7 @@
   /// </summary>
   public static readonly DependencyProperty SelectedEnumProperty =
     DependencyProperty.Register("SelectedEnum", typeof(Enum), typeof(NorrorelToggleImageControl),
-      new PropertyMetadata());
+      new PropertyMetadata(OnSelectedEnumChanged));
 
   /// <summary>
   /// Shared by all instances; it is only used through the item template's MultiBinding.
@@ -47,9 +47,36 @@
 
     // When the selection is cleared, SelectedItem is null and SelectedEnum keeps its previous
     // value.
-    if (SelectedItem is NorrorelToggleImage norrorelToggleImage) {
+    // An equal value is not written again, because that would replace a one-way binding on
+    // SelectedEnum when the selection merely follows it.
+    if (SelectedItem is NorrorelToggleImage norrorelToggleImage
+        && !Equals(norrorelToggleImage.Enum, SelectedEnum)) {
       SelectedEnum = norrorelToggleImage.Enum;
     }
+  }
+
+  private static void OnSelectedEnumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+    ((NorrorelToggleImageControl)d).SelectItemOfSelectedEnum();
+  }
+
+  /// <summary>
+  /// Moves the ListBox selection to the first item whose Enum equals SelectedEnum, or clears it if
+  /// there is none. A stale selection would swallow the next click on the item it still points to.
+  /// </summary>
+  private void SelectItemOfSelectedEnum() {
+    if (SelectedItem is NorrorelToggleImage current && Equals(current.Enum, SelectedEnum)) {
+      return;
+    }
+
+    var matchingIndex = -1;
+    for (var i = 0; i < Items.Count; i++) {
+      if (Items[i] is NorrorelToggleImage item && Equals(item.Enum, SelectedEnum)) {
+        matchingIndex = i;
+        break;
+      }
+    }
+
+    SetCurrentValue(SelectedIndexProperty, matchingIndex);
   }
 
   private DataTemplate CreateItemTemplate() {
